An additional expense on a supplier quotation line carries both a percentage and a value, but the two are unrelated: entering 10% leaves the value untouched, and typing a value leaves the percentage stale. Whoever fills in the expense has to work out the other figure by hand, and an expense with only a percentage fails validation. Let an expense optionally know the amount its percentage refers to, so that entering either figure keeps the other in step, and let the value be refreshed when that amount changes. Expenses without such an amount must behave as today.

Percent and LineTotal are two separate columns, and their setters do one thing each: they store the assigned value in their own field. The class comment says so openly, stating that neither is derived from the other. The gap is therefore missing information as much as missing arithmetic, because a percentage means nothing without the amount it applies to, and the expense holds no such amount.

The consequence shows up in IsValid, which only looks at whether LineTotal is greater than 0. Take a fresh expense whose LineTotal is still 0, on a line worth 500, and assign Percent 10. Today LineTotal stays 0 and the expense is invalid, although the user has said all that is needed. With the new behaviour and a base of 500, the same assignment puts 50 in LineTotal and the expense passes. The rule in IsValid itself stays as it is.

The other direction matters just as much, since a supplier may quote a flat freight value. With a base of 500, assigning LineTotal 20 leaves Percent at whatever it was before today; under the new setter it becomes 4. So I want both setters to derive, and the last figure entered to win.

I make the base amount a plain public property, BaseAmount, that starts at 0 and is not stored. At 0 or below, neither setter does anything beyond what it does now. That keeps the feature optional: the quotation line reads its expenses back through FillCollection and GetAll by QuotationSupplierLineId, and objects created that way have no base, so a stored pair that does not agree arithmetically is not rewritten merely by being read. It also rules out a division by zero, because the division only happens with a positive base.

An alternative is to react in the property-changed handler that the constructor comment mentions. I prefer the setters. A handler that assigns the other property would trigger itself again and need a guard against looping, and it would rest on exactly when the base class raises the event. In the setters I write the derived figure straight to the other field, not through the other property, so there is no recursion and the figure just typed is never altered by a round trip. If field assignments raise notifications, as they probably do, a listener hears about the entered figure first and the derived one right after.

Both columns are declared with a scale of 6, so derived figures have to be rounded to six decimals, otherwise the value in memory could differ from what the column can hold. I name that scale once and use it in the two field declarations as well, so the rounding and the columns cannot drift apart; the number passed to them is still 6. For midpoints I round away from zero, which is what people expect of money, instead of the default rounding to even.

Changing the base deserves its own decision. If assigning BaseAmount recalculated at once, simply attaching an amount to a loaded expense could change its stored value without anyone asking. So assignment changes neither figure, and a separate public method, RecalculateLineTotal, applies the current Percent to the base when the caller wants it. It returns false and leaves LineTotal alone when there is no positive base or when Percent is 0, so an expense that only has a flat value is not wiped out.

That method has one limit worth knowing. With a base of 300 and a typed LineTotal of 100, Percent becomes 33.333333. Nothing is lost at that point, as LineTotal remains 100, but recalculating explicitly on the same base gives 99.999999. This follows from treating the rounded percentage as the source, and it is a reason not to recalculate silently. A tiny base with a large value can also produce a percentage too big for precision 16; I leave that alone, since a value typed directly can already exceed the column today.

The copy constructor needs attention too. CopyBy probably works on the table fields, and the base is not one of them, so a copy would quietly stop keeping its figures in step. I carry the base over after CopyBy has run, so that the copied pair is in place before derivation becomes active. I do that only for a non-null source, which leaves the handling of null to CopyBy as now. It still has to be checked that the base class ignores a public property without a table field when it builds its columns.

Tests should pin down that without a base each setter leaves the other figure alone; that a base of 500 gives 37.5 for 7.5 percent and 4 percent for a value of 20; that assigning the base alone changes nothing; that recalculation after moving the base from 500 to 800 turns 10 percent into 80; that it returns false with Percent 0; and that a copy keeps both figures and the base.

@@ -14,8 +14,8 @@
 namespace ContractOne.DI.Supply.Quotations
 {
     /// <summary>
-    /// Percent and LineTotal both have precision 16 and scale 6, and this class does not derive one
-    /// from the other.
+    /// Percent and LineTotal both have precision 16 and scale 6. They are independent of each other
+    /// until BaseAmount is above 0; from then on, assigning one of them derives the other.
     /// </summary>
     public class QuotationSupplierLineAdditionalExpenses : TableAdapter
     {
@@ -58,8 +58,9 @@
         private TableAdapterField m_QuotationSupplierLineId = new TableAdapterField(FieldsName.QuotationSupplierLineId, FieldsDescription.QuotationSupplierLineId, System.Data.DbType.Int32);
         private TableAdapterField m_ExpnsCode = new TableAdapterField(FieldsName.ExpnsCode, FieldsDescription.ExpnsCode, System.Data.DbType.Int32);
         private TableAdapterField m_ExpnsName = new TableAdapterField(FieldsName.ExpnsName, FieldsDescription.ExpnsName, 200);
-        private TableAdapterField m_Percent = new TableAdapterField(FieldsName.Percent, FieldsDescription.Percent, System.Data.DbType.Decimal, 16, 6);
-        private TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, System.Data.DbType.Decimal, 16, 6);
+        private const int AmountScale = 6;
+        private TableAdapterField m_Percent = new TableAdapterField(FieldsName.Percent, FieldsDescription.Percent, System.Data.DbType.Decimal, 16, AmountScale);
+        private TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, System.Data.DbType.Decimal, 16, AmountScale);
         private TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments, 200);
         #endregion
 
@@ -89,16 +90,33 @@
             set { m_ExpnsName.Value = value; }
         }
 
+        /// <summary>
+        /// Amount that Percent refers to. It is not stored. While it is 0 or below, Percent and
+        /// LineTotal are assigned independently. Setting it changes neither of them; call
+        /// RecalculateLineTotal to apply Percent to a new amount.
+        /// </summary>
+        public decimal BaseAmount { get; set; }
+
         public decimal Percent
         {
             get { return m_Percent.GetDecimal(); }
-            set { m_Percent.Value = value; }
+            set
+            {
+                m_Percent.Value = value;
+                if (BaseAmount > 0)
+                    m_LineTotal.Value = CalculateLineTotal(value);
+            }
         }
 
         public decimal LineTotal
         {
             get { return m_LineTotal.GetDecimal(); }
-            set { m_LineTotal.Value = value; }
+            set
+            {
+                m_LineTotal.Value = value;
+                if (BaseAmount > 0)
+                    m_Percent.Value = RoundAmount(value * 100 / BaseAmount);
+            }
         }
 
         public string Comments
@@ -125,11 +143,13 @@
 
         /// <summary>
         /// Runs the parameterless constructor for its notify list and handler, then copies values
-        /// with CopyBy.
+        /// with CopyBy. BaseAmount has no table field, so it is carried over separately.
         /// </summary>
         public QuotationSupplierLineAdditionalExpenses(QuotationSupplierLineAdditionalExpenses pQuotationSupplierLineAdditionalExpenses) : this()
         {
             CopyBy(pQuotationSupplierLineAdditionalExpenses);
+            if (pQuotationSupplierLineAdditionalExpenses != null)
+                BaseAmount = pQuotationSupplierLineAdditionalExpenses.BaseAmount;
         }
 
         /// <summary>
@@ -140,5 +160,29 @@
         {
             return LineTotal > 0;
         }
+
+        /// <summary>
+        /// Applies the current Percent to BaseAmount and stores the result in LineTotal. Returns
+        /// false and leaves LineTotal unchanged when BaseAmount is 0 or below or Percent is 0, so an
+        /// expense entered only as a value keeps it.
+        /// </summary>
+        public bool RecalculateLineTotal()
+        {
+            if (BaseAmount <= 0 || Percent == 0)
+                return false;
+
+            m_LineTotal.Value = CalculateLineTotal(Percent);
+            return true;
+        }
+
+        private decimal CalculateLineTotal(decimal pPercent)
+        {
+            return RoundAmount(BaseAmount * pPercent / 100);
+        }
+
+        private static decimal RoundAmount(decimal pValue)
+        {
+            return decimal.Round(pValue, AmountScale, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
